The login screen pre-fills the username and account number from the authentication service. Once the user types over them, there is no way to get those values back. Even blanking a field leaves it empty. Users need one action that restores both service values and clears any error.

The view model keeps the service values in the hidden `InitialMasterUsername` and `InitialCompanyAccountNumber` properties. Watchers copy them into the editable fields only when a new service value arrives and the field is blank at that moment. So if the service publishes "admin" and the user overwrites it with "bob", the known value is lost. Erasing "bob" does not help either, because the watcher only reacts to changes in the service stream, not to edits of the field. The field stays empty until the service happens to publish again. The only command the screen exposes is `LoginCommand`, so nothing else lets the user return to the suggested values.

I want a second command next to `LoginCommand` that sets `MasterUsername` and `CompanyAccountNumber` from the two hidden properties and clears `ErrorMessage`. An alternative is to clear the fields and rely on the watchers, but that does nothing until the service emits again, so it would not restore anything. Assigning directly from the hidden properties is immediate and reuses the values the view model already tracks. Clearing `ErrorMessage` matches how `Login` starts, and it keeps a stale validation message from staying on screen after the fields are reset.

The command must be disabled while a login runs. `Login` reads the fields before it awaits the service, so resetting mid-flight would show fields that no longer match the attempt in progress. I pass `LoginCommand.IsExecuting` negated with `Select` as the can-execute. `System.Reactive.Linq` is already imported, so no new import is needed. The view model is registered as a transient `ILoginViewModel`. That interface probably does not declare the new command, and adding a public member to the class keeps those registrations compiling. If the command runs before activation, or before the service has published, the hidden properties are still null and both fields become null. When the service later publishes, the blank-field watchers fill them as before.

A test should pin down these cases. With service values "admin" and "12345" and user input "bob" and "999", executing the reset gives "admin" and "12345" with an empty `ErrorMessage`. Today those fields would stay "bob" and "999". A second test checks that the command cannot execute while `LoginCommand` is executing.

@@ -49,6 +49,12 @@
 
         public ReactiveCommand<Unit, Unit> LoginCommand { get; }
 
+        /// <summary>
+        /// Puts both fields back to the latest values published by the authentication service and
+        /// clears any error, discarding what the user has typed.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetCommand { get; }
+
         public ViewModelActivator Activator { get; } = new ViewModelActivator();
 
         public LoginViewModel(IScreen screen, IAuthenticationService authenticationService, IServiceProvider serviceProvider)
@@ -56,6 +62,15 @@
             this.HostScreen = screen;
             this._authenticationService = authenticationService;
             LoginCommand = ReactiveCommand.CreateFromTask(Login);
+
+            // Resetting during a login would leave the fields out of step with the attempt in
+            // flight, so it is only allowed while no login is running.
+            ResetCommand = ReactiveCommand.Create(() =>
+            {
+                MasterUsername = InitialMasterUsername;
+                CompanyAccountNumber = InitialCompanyAccountNumber;
+                ErrorMessage = "";
+            }, LoginCommand.IsExecuting.Select(executing => !executing));
 
             // The watchers are set up before the service streams are bound, so the first service
             // value is already observed when it arrives. Everything is disposed on deactivation.
